An icon slot with no sprite assigned gives no sprite at all, even when a closely related slot has one. A pad-specific slot such as the Switch NPad "dpad/up" hides the filled entry in the shared list, and a direction like "dpad/up" never makes do with the icon for "dpad". Players then get a prompt with no picture. Each gamepad family on the asset should have a setting, off by default, that lets empty slots borrow the nearest related icon. With it off, and for control names that have no slot, results must stay as they are.

The lookup in GamepadIcons is a plain search: it walks _icons, returns the first entry whose Name equals controlName, and otherwise returns default. It never looks at whether the entry it found has a sprite. A slot that exists but was never given a sprite is therefore as good as no slot, because GetSprite simply hands back the Sprite of whatever entry comes out.

The pad-specific overrides make this sharper. In the Switch table, a SwitchNPad lookup compares controlName with names such as NPadDpad.Name and returns that entry as soon as the name matches. The Xbox table does the same with XboxOneView when the pad is XboxOne or SteamDeck. Only when no name matches does control reach base.GetInputIcon. So an empty pad-specific slot does not merely fail to help, it also blocks the shared list that could have answered.

Take a SwitchNPad lookup for "dpad/up" where NPadDpadUp has no sprite but the shared "dpad/up" entry has one called, say, arrowUp. Today the override matches on the name and returns the empty entry, so GetSprite gives null. With the setting on, the empty variant is passed over, the shared entry is found, and GetSprite gives arrowUp. With the setting off, the variant is returned exactly as it is now and the answer is still null.

The second gap is the slash in the control names. "dpad/up" is a part of "dpad", and a picture of the whole control is a reasonable prompt when the direction has no picture of its own. Suppose a table has a sprite called cross under "dpad" and nothing under "dpad/up". Asking for "dpad/up" gives null today. With the setting on, the direction's own entry is found empty, the name is cut at the slash to "dpad", and cross comes back.

When both kinds of borrowing are possible, the order matters. For "dpad/up" on an NPad I can try the shared "dpad/up" next, or the pad's own "dpad". I prefer the shared direction, because a prompt that shows the right direction in a slightly different shape tells the player more than one that shows the right shape and no direction. So each name is resolved completely, variant first and then shared list, before I move on to the parent name. The parent is resolved the same way, which means an NPad still prefers its own "dpad" picture over the shared one.

I make this a setting and leave it off, since borrowing is not always right. An XboxOne pad that borrows the shared "select" picture shows the older button, and some teams would rather see the hole and fill it. A direction that shows the whole control also loses information. That is a choice for whoever maintains the asset, and it can differ between families, so the flag sits in GamepadIcons beside _icons and not once on the outer class. InputProjectInstaller holds the settings object through a serialized field, and an asset saved before the flag exists should load with it false, so nothing changes until someone ticks it.

The shape of the code follows from the order. As long as the subclasses override the whole lookup, each of them has to know the borrowing rules, and the parent step would have to be repeated in both. I turn their override into a narrower question, GetVariantIcon: does this pad type have an entry of its own for this name? The answer is an entry or default. GetInputIcon in the base class then owns the policy, and it no longer needs to be virtual. The name comparisons inside the two overrides stay as they stand.

An alternative is to fill the gaps once, copying sprites into empty entries when the object loads. I reject that because the entries are serialized, so borrowed sprites could end up saved into the asset as though somebody had assigned them. Resolving on lookup leaves the data alone, and a sprite assigned later takes over at once. The cost is at most a second walk through a short array, and only when the first one finds an empty slot.

A name with no slot has to keep giving the default entry. If I cut every unmatched name at its slash, a mistyped "dpad/upp" would quietly turn into the "dpad" picture and the mistake would be hidden. So the parent step only runs when the found entry has a Name. This covers a null controlName too: the present search gives default for it when no entry has a null Name, and the new code returns before it ever reaches LastIndexOf.

There is a smaller case in FindIcon. An asset's shared list might lack an entry that the variant has, for instance if someone trimmed the array. Then the shared search returns default, and using that as the result would make the control look as if it had no slot, which would stop the parent step. So FindIcon falls back to the empty variant in that case, and its Name keeps the control recognised.

If nothing related has a sprite, the control's own empty entry is returned, not the empty parent. Sprite is null either way, so a caller sees what it sees today, but the entry still carries the name that was asked for. I stop after one parent step because the slash names that appear in these lines have a single level. A deeper name would need a loop, and I see no reason to write one now.

Sprite names should follow without further work. The methods that return a name probably go through the same lookup as GetSprite, in which case they report the name of the borrowed sprite. That is the right result for text that embeds icons by name, since the name and the picture must agree. It does mean a caller can receive "cross" for "dpad/up" once the setting is on, and the comment on GetSprite should say that borrowing can happen.

Unity's null comparison is the one to use for the sprite check, since an unassigned or deleted reference in the editor can be an object that only compares equal to null. Writing Sprite != null on the Sprite-typed field gets that behaviour. A null-conditional operator or a pattern match would bypass it and treat a broken reference as a usable picture.

Tests should first pin the setting off: an empty NPad "dpad/up" gives null even with a filled shared entry, and so does an empty direction under a filled "dpad". With it on, they should check that a filled variant still wins, that an empty variant yields the shared entry, that the shared direction beats the pad's own "dpad", and that the parent is used when both direction entries are empty. An unknown name such as "dpad/upp" and a null name should give null in both modes. Since the tables are private, such tests probably have to set the fields through SerializedObject.

@@ -4,9 +4,9 @@
  * GamepadType, then asks that table for the entry whose Name matches the control name. The Xbox
  * and Switch tables can return variant entries for particular pad types before falling back to the
  * shared list. Each table's list is built in its constructor from a fixed set of default control
- * names plus any family-specific extras, with sprites left to be assigned on the asset. Unlisted
- * enum values throw ArgumentOutOfRangeException, while an unmatched control name yields an empty
- * entry.
+ * names plus any family-specific extras, with sprites left to be assigned on the asset. A table can
+ * be set to fill slots without a sprite from a related slot; this is off by default. Unlisted enum
+ * values throw ArgumentOutOfRangeException, while an unmatched control name yields an empty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// An unmatched control name returns the default struct, so the result is a null sprite
-        /// rather than an exception.
+        /// rather than an exception. A slot with no sprite assigned also gives null, unless the
+        /// gamepad family is set to fill empty slots and a related slot has a sprite to lend.
         /// </summary>
         public Sprite GetSprite(string controlName, GamepadType gamepadType)
         {
@@ -131,7 +132,15 @@
         [Serializable]
         private abstract class GamepadIcons
         {
+            /// <summary>
+            /// Off by default, so an empty slot stays empty unless the asset asks for a substitute.
+            /// </summary>
+            [Tooltip("Let a slot without a sprite borrow one: a pad-specific slot from the shared list, " +
+                     "and a direction such as dpad/up from its parent, dpad.")]
+            [SerializeField] private bool _fillEmptySlots;
+
             [SerializeField] private InputIcon[] _icons;
+
             public GamepadIcons(IEnumerable<string> extraNames)
             {
                 // With null extras the list is just the default names; otherwise extras follow
@@ -152,10 +161,69 @@
             }
 
             /// <summary>
+            /// Returns the entry for controlName, preferring one specific to the pad type. When
+            /// empty slots are filled and that entry has no sprite, a direction such as "dpad/up"
+            /// gets the entry of its parent, "dpad". If the parent has no sprite either, the
+            /// control's own empty entry is returned. A name without a slot returns default, an
+            /// entry whose Name and Sprite are both null.
+            /// </summary>
+            public InputIcon GetInputIcon(string controlName, GamepadType gamepadType)
+            {
+                var icon = FindIcon(controlName, gamepadType);
+
+                // A null Name means there is no slot for this control, so there is nothing to
+                // fill; a mistyped direction must not turn into its parent's icon.
+                if (!_fillEmptySlots || icon.Sprite != null || icon.Name == null)
+                {
+                    return icon;
+                }
+
+                if (!TryGetParentName(controlName, out var parentName))
+                {
+                    return icon;
+                }
+
+                var parentIcon = FindIcon(parentName, gamepadType);
+                return parentIcon.Sprite != null ? parentIcon : icon;
+            }
+
+            /// <summary>
+            /// Entry that replaces the shared one for a particular pad type; default when the pad
+            /// type has no entry of its own for controlName.
+            /// </summary>
+            protected virtual InputIcon GetVariantIcon(string controlName, GamepadType gamepadType)
+            {
+                return default;
+            }
+
+            /// <summary>
+            /// Resolves one exact name: the variant first, then the shared list. A variant without
+            /// a sprite gives way to the shared entry only when empty slots are filled.
+            /// </summary>
+            private InputIcon FindIcon(string controlName, GamepadType gamepadType)
+            {
+                var variant = GetVariantIcon(controlName, gamepadType);
+                if (variant.Sprite != null)
+                {
+                    return variant;
+                }
+
+                if (variant.Name != null && !_fillEmptySlots)
+                {
+                    return variant;
+                }
+
+                // Without a shared entry the empty variant is kept, so the control still counts
+                // as having a slot.
+                var shared = FindSharedIcon(controlName);
+                return shared.Name != null ? shared : variant;
+            }
+
+            /// <summary>
             /// Linear search that returns the first entry whose Name equals controlName exactly; no
-            /// match returns default, an entry whose Name and Sprite are both null.
-            /// </summary>
-            public virtual InputIcon GetInputIcon(string controlName, GamepadType gamepadType)
+            /// match returns default.
+            /// </summary>
+            private InputIcon FindSharedIcon(string controlName)
             {
                 foreach (var icon in _icons)
                 {
@@ -166,6 +234,23 @@
                 }
 
                 return default;
+            }
+
+            /// <summary>
+            /// Cuts the last part off a control name, so "dpad/up" gives "dpad"; false for a name
+            /// that has no parent.
+            /// </summary>
+            private static bool TryGetParentName(string controlName, out string parentName)
+            {
+                var separatorIndex = controlName.LastIndexOf('/');
+                if (separatorIndex < 0)
+                {
+                    parentName = null;
+                    return false;
+                }
+
+                parentName = controlName.Substring(0, separatorIndex);
+                return true;
             }
             
             /// <summary>
@@ -226,10 +311,10 @@
             {
             }
 
-            public override InputIcon GetInputIcon(string controlName, GamepadType gamepadType)
+            protected override InputIcon GetVariantIcon(string controlName, GamepadType gamepadType)
             {
                 // For SwitchNPad, a dpad name such as "dpad/up" returns NPadDpadUp; any other
-                // name, or any other pad type, falls through to the shared list.
+                // name, or any other pad type, has no variant and is left to the shared list.
                 if (gamepadType == GamepadType.SwitchNPad)
                 {
                     if (controlName == NPadDpad.Name)
@@ -258,7 +343,7 @@
                     }
                 }
 
-                return base.GetInputIcon(controlName, gamepadType);
+                return base.GetVariantIcon(controlName, gamepadType);
             }
             
             private static readonly string[] s_extraControlNames =
@@ -284,7 +369,7 @@
             {
             }
 
-            public override InputIcon GetInputIcon(string controlName, GamepadType gamepadType)
+            protected override InputIcon GetVariantIcon(string controlName, GamepadType gamepadType)
             {
                 if (gamepadType == GamepadType.XboxOne || gamepadType == GamepadType.SteamDeck)
                 {
@@ -299,7 +384,7 @@
                     }
                 }
                 
-                return base.GetInputIcon(controlName, gamepadType);
+                return base.GetVariantIcon(controlName, gamepadType);
             }
         }
 
